In Multiple mode, checking or unchecking a node cascades to other nodes without looking at whether they are disabled. A disabled node that should keep its state gets checked or cleared because someone clicked a box above it, or, in flat mode, below it. Callers need a way to ask the tree to leave disabled nodes exactly as they are during a cascade, in both hierarchical and flat mode, while enabled nodes on the far side of a disabled one still follow the click. It must be opt-in: trees that do not ask for it keep selecting as they do today.

The component takes an `IsDisabled` delegate, so a caller can already say which nodes are off limits. The places that write to `SelectedNodes` during a checkbox change never ask it. They test whether the node is in the list, and in one case whether it has children, and then add or remove. Being disabled therefore probably stops a direct click in the markup, but it does not stop the same node from being changed by a click elsewhere.

There are several such places. In hierarchical mode the loop over children removes a child when unchecking and adds it when checking if it is a leaf, and the leaf branch does the same for the item itself. In flat mode the item, its direct parent, its further ancestors and its children are each handled by their own Contains-then-Add or Contains-then-Remove block. If I guard only one of them, the recursive call reaches the node through another and changes it anyway.

A hierarchical example shows the effect. Take A with two leaves, B disabled and C enabled, and an empty selection. Checking A today leaves B and C in the list. With the new option on, it leaves only C. The other direction matters as much: if B is already in the list and A is unchecked, today's loop takes B out, whereas with the option B stays, because a disabled node should keep whatever state it has.

Flat mode has the upward direction too. Take Region, with child Office, with child Desk, where Office is disabled. Checking Desk from an empty list gives Desk, Office, Region today. With the option it gives Desk, Region. Checking Region from an empty list gives Region, Office, Desk today and Region, Desk with the option.

That last case is a decision, not an accident. I could treat a disabled node as a wall and leave everything beneath it alone. I prefer to apply the rule per node, because `IsDisabled` is asked about one node and says nothing about its descendants. A caller who wants a whole subtree locked can have the delegate return true for every node in it, while a caller who wants only the one node locked could not get that from a wall. So the recursion still runs for a disabled child, and the upward walk still moves on from a disabled ancestor.

The behaviour has to be a new parameter that is off by default. It is tempting to honour `IsDisabled` always, but some callers may rely on a disabled parent being recorded when a child is checked, for instance to save a complete chain of ancestors. One known user is the roles screen, which builds the tree over a flat data transfer type, and it should select exactly as before. I call the parameter `SkipDisabledNodes` and place it right after `IsDisabled`, since it has no meaning without it.

For the implementation I do not want the same condition copied into every block. The repeated add and remove code collapses into one helper, `SetNodeSelection`, which takes the node and the wanted state, checks whether the node may change, and returns whether the list actually changed. A smaller predicate, `CanChangeSelection`, holds the rule itself. It answers true when the option is off or when no `IsDisabled` delegate is supplied, so switching the option on without a delegate changes nothing.

The return value is useful in flat mode. Ancestors are handled today only when the item was not in the list and has just been added. `SetNodeSelection(item, true)` returning true means exactly that, so it can replace the Contains test and the Add together. With the option on it also returns false for a disabled item, and then its ancestors are not touched on its behalf. That is right, because an item that did not become checked gives no reason to check anything above it.

With the option off the outcomes have to match the present ones. `List.Remove` already returns false and does nothing when the entry is missing, so dropping the separate Contains test changes no result. On the adding side the helper keeps the Contains test, so no duplicates appear. The order also holds: the item goes in first, then its direct parent, then the remaining ancestors.

The hierarchical child loop needs a little care because its two directions are not symmetrical. Checking adds only leaves, but unchecking removes any child that is in the list, including a branch node that a caller may have put there. I keep that by calling the helper when unchecking, or when the child has no children. Folding both into a leaf-only condition would leave such a branch node behind.

`GetAllParentNodes` is the one place that cannot use the helper, because it collects into `ParentNodes` and the caller appends that list afterwards. It needs the predicate next to its Contains test. This matters even for the direct parent: once the helper declines to add a disabled parent, the parent is still absent from `SelectedNodes`, so an unguarded walk would collect it and bring it straight back. The assignment that moves on to the parent stays outside the condition, so Region is still found above Office. I apply the same test in both branches of the method, so the rule does not depend on the data source type.

Some comments become incomplete with the option on. The flat-mode remarks say that checking a node checks its parent and every further ancestor, and that checking checks all descendants. Both need the exception stated, and the header comment should mention that cascading ignores the disabled state unless told otherwise.

One thing still has to be checked in the markup: how a parent's checkbox decides whether it is shown as checked in hierarchical mode, where parents are not stored. If it requires every leaf below to be selected, a parent with an unchecked disabled leaf will never look fully checked, and clicking it again will probably send another check instead of an uncheck. That would be a display question for callers who turn the option on, and it does not affect what the list contains.

Tests should pin the A, B, C case in both directions, including B staying in the list when A is unchecked. They should pin the Region, Office, Desk case from the top and from the bottom, since those go through different code. Each needs a twin with the option off that expects today's contents and order. One more should turn the option on with no `IsDisabled` delegate and expect the same result as with the option off.

@@ -5,7 +5,8 @@
  * matching callback. Parent lookups take one of two routes. In hierarchical mode they walk
  * GetChildNodes down from DataSource. In flat mode they match the node's ParentId property to
  * another item's Id property in Data, using reflection. Checkbox cascading, ancestor expansion and
- * node removal are all built on these lookups.
+ * node removal are all built on these lookups. Cascading ignores the disabled state of a node unless
+ * SkipDisabledNodes is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     
     [Parameter]
     public Func<TNode, bool> IsDisabled { get; set; }
+
+    /// <summary>
+    /// Used in Multiple mode. When true, a checkbox change leaves every node that IsDisabled reports
+    /// as disabled in the state it already has, checked or not. The change still passes through such
+    /// a node to the nodes below it and, in flat mode, to the nodes above it. When false, disabled
+    /// nodes follow the cascade like any other node.
+    /// </summary>
+    [Parameter]
+    public bool SkipDisabledNodes { get; set; } = false;
     
     [Parameter]
     public RenderFragment<TNode> NodeContent { get; set; }
@@ -214,16 +224,10 @@
             {
                 foreach (var childItem in GetChildNodes(item))
                 {
-                    if (!selected) // remove all childs
-                    {
-                        if (SelectedNodes.Contains(childItem))
-                            SelectedNodes.Remove(childItem);
-                    }
-                    else
-                    {
-                        if(!SelectedNodes.Contains(childItem) && !HasChildNodes(childItem))
-                            SelectedNodes.Add(childItem);
-                    }
+                    // Only leaves are added, but unchecking also takes out a child that has
+                    // children, in case the caller put it in the list.
+                    if (!selected || !HasChildNodes(childItem))
+                        SetNodeSelection(childItem, selected);
 
                     // This recursion is what reaches grandchildren. Each nested call also raises
                     // SelectedNodesChanged at its own end.
@@ -232,16 +236,7 @@
             }
             else
             {
-                if (!selected)
-                {
-                    if (SelectedNodes.Contains(item))
-                        SelectedNodes.Remove(item);
-                }
-                else
-                {
-                    if(!SelectedNodes.Contains(item))
-                        SelectedNodes.Add(item);
-                }
+                SetNodeSelection(item, selected);
             }
         }
 
@@ -249,20 +244,18 @@
         {
             if (!selected)
             {
-                if (SelectedNodes.Contains(item))
-                    SelectedNodes.Remove(item);
+                SetNodeSelection(item, false);
             }
             else
             {
-                if(!SelectedNodes.Contains(item))
+                if (SetNodeSelection(item, true))
                 {
                     // In flat mode, checking a node also checks its parent and every further
-                    // ancestor. It does this whether or not those ancestors have children.
-                    SelectedNodes.Add(item);
-
+                    // ancestor. It does this whether or not those ancestors have children. With
+                    // SkipDisabledNodes on, disabled ancestors are passed over.
                     var parent = GetParentNode(item);
-                    if (parent != null && !SelectedNodes.Contains(parent))
-                        SelectedNodes.Add(parent);
+                    if (parent != null)
+                        SetNodeSelection(parent, true);
                     
                     // GetAllParentNodes adds only ancestors not already in SelectedNodes. Calling
                     // it after the direct parent was added here keeps that parent from being added
@@ -274,21 +267,14 @@
             }
             
             // Unchecking a node clears its descendants but not its ancestors. Checking it checks
-            // all of them, including descendants that have children of their own.
+            // all of them, including descendants that have children of their own. With
+            // SkipDisabledNodes on, a disabled descendant keeps its state, but the recursion still
+            // reaches the nodes below it.
             if (HasChildNodes(item))
             {
                 foreach (var childItem in GetChildNodes(item))
                 {
-                    if (!selected)
-                    {
-                        if (SelectedNodes.Contains(childItem))
-                            SelectedNodes.Remove(childItem);
-                    }
-                    else
-                    {
-                        if(!SelectedNodes.Contains(childItem))
-                            SelectedNodes.Add(childItem);
-                    }
+                    SetNodeSelection(childItem, selected);
                     
                     await CheckboxChangedAsync(childItem, selected).ConfigureAwait(false);
                 }
@@ -299,6 +285,33 @@
             await InvokeAsync(() => SelectedNodesChanged.InvokeAsync(SelectedNodes)).ConfigureAwait(false);
     }
     
+    /// <summary>
+    /// Adds one node to SelectedNodes or takes it out, without touching its relatives. Returns true
+    /// only when the list changed, so a node that was already in the wanted state, or that must be
+    /// skipped because it is disabled, gives false.
+    /// </summary>
+    private bool SetNodeSelection(TNode node, bool selected)
+    {
+        if (!CanChangeSelection(node)) return false;
+
+        if (!selected)
+            return SelectedNodes.Remove(node);
+
+        if (SelectedNodes.Contains(node)) return false;
+
+        SelectedNodes.Add(node);
+        return true;
+    }
+
+    private bool CanChangeSelection(TNode node)
+    {
+        // Without an IsDisabled delegate no node counts as disabled, so SkipDisabledNodes has no
+        // effect on its own.
+        if (!SkipDisabledNodes || IsDisabled == null) return true;
+
+        return !IsDisabled(node);
+    }
+
     private void ExpandAllRecursive(IEnumerable<TNode> nodes)
     {
         foreach (TNode node in nodes)
@@ -410,7 +423,8 @@
                 var parent = DataSource.FirstOrDefault(x => HasChildNodes(x) && GetChildNodes(x).Contains(node)); 
                 
                 if (parent == null) return;
-                if (!SelectedNodes.Contains(parent))
+                // An ancestor that must be skipped is not collected, but the walk goes on above it.
+                if (!SelectedNodes.Contains(parent) && CanChangeSelection(parent))
                 {
                     ParentNodes.Add(parent);
                 }
@@ -423,7 +437,8 @@
                 var parent = GetParentNode(node);
                 
                 if (parent == null) break;
-                if (!SelectedNodes.Contains(parent))
+                // As in hierarchical mode, a skipped ancestor does not end the walk.
+                if (!SelectedNodes.Contains(parent) && CanChangeSelection(parent))
                 {
                     ParentNodes.Add(parent);
                 }
